The level's layout is spelled out as loose numbers inside one long build method. The cannons and the HUD marker must share a height, the floor must reach the walls, and a basket's catch area must match its bumper, yet each of these is typed separately and held together only by comments. Resizing the field or moving a row means finding every matching number. Please state each layout dimension once, let everything that depends on it follow, and split the level's construction into readable parts. The level must come out exactly as it does today.

BuildLevel does four jobs in one body. It makes the cannons and their projectiles, then the basket row with its controller, then the walls and floor, and finally it wires the Level component. The positions and sizes are literals written where each object is created, so the layout as a whole exists only in the reader's head and in a few comments.

Those comments give the problem away. The one on the cannons says they sit at y 8, the same height as the HUDMarker set below, and the marker's own call repeats 8f at the far end of the method. The comment on the floor says it is 12 wide, reaching the wall centres, and that 12 is simply the distance between the -6 and 6 typed a few lines earlier. Each is a relation the code relies on and does not express.

The walls hide one more step. Nobody wants a wall centre at 6 for its own sake; what matters for play is the 11-unit opening between the inner faces. The centre follows from that opening and the 1-unit wall thickness. Anyone who wants a wider field today has to redo the sum, change both walls, and then remember the floor.

I therefore want the primary dimensions declared together near the top of the class: FieldWidth 11, FieldHeight 22, WallThickness 1, FloorThickness 1, CannonsY 8, BasketsY -8.5 and BasketWidth 2. Everything else is computed. I leave derived values such as the wall centre out of that group, because a derived number sitting beside its sources invites someone to change it directly and bring back the mismatch.

The arithmetic has to land on today's numbers. The wall centre is (FieldWidth + WallThickness) / 2, which is (11 + 1) / 2 = 6, so the walls stay at -6 and 6 with size 1 by 22. The floor width is twice that centre, 12. The floor height is (FloorThickness - FieldHeight) / 2, which is (1 - 22) / 2 = -10.5, the value assigned now. All of these are exact in binary floating point, so there is no rounding drift to worry about.

A wider field shows the gain. Suppose someone wants an opening of 13. Under the present lines, changing only the two wall positions to -7 and 7 leaves the floor at 12 wide, from -6 to 6, while the inner faces are at -6.5 and 6.5. That leaves half a unit on each side where a ball can drop past the trigger. Under the new lines, setting FieldWidth to 13 puts the walls at -7 and 7 and makes the floor 14 wide, so it still reaches their centres.

Moving the cannon row is the simpler case. If only the Cannons child goes from 8 to 9 today, the HUDMarker stays at 8 and the two disagree without any error. With both reading CannonsY they move together. I considered parenting the marker under the cannons object instead, but that changes the hierarchy of the level prefab, and the marker is a direct child of the level now; a shared number gets the same guarantee without that.

The baskets carry the same kind of pair. The Winner trigger is 2 by 0.5 and the bumper's solid strip is 2 by 0.2, and the two widths should agree because the strip lies under the catch area. Both can read BasketWidth. Their heights, 0.5 and 0.2, and the bumper's -0.8 offset are each used once and depend on nothing else, so they stay as literals beside their objects.

That brings a naming trap. The Basket helper takes a parameter called width, but it goes straight into localScale.x: callers pass 1 or 1.5, not a size in units. Next to a constant named BasketWidth that would be misleading, so I rename the parameter to widthScale. The helper is private and its calls pass the argument by position, so nothing else has to follow. The XL basket still ends up 2 times 1.5, or 3 units wide.

The floor also shows an awkwardness in Trigger. Solid accepts a position, but Trigger always leaves its child at the parent's origin, so the floor has to be moved through its transform afterwards. I give Trigger an optional last position that defaults to zero. A call that leaves it out, such as the Winner trigger's, still gets a child at the origin, and the floor can be placed in a single call, as the walls are.

For the structure, I split the method into BuildCannons, BuildBaskets and BuildBounds, with BuildLevel left to call them and wire the component. The first two return their controllers, since those are what Level needs. I considered keeping one method and only swapping literals for names, but then the wiring for the cannons would still sit far below the cannons themselves, and the long body is half of what makes the layout hard to follow.

Order matters a little here. The level's direct children are created today as Cannons, Baskets, WallLeft, WallRight, Floor and HUDMarker, and I keep that sequence by calling the three builders in that order and making the marker last. I also assign the Level fields only after all three builders have run, as now. Sibling order probably matters to nothing in the game, but keeping it costs nothing and makes the result easy to compare with what exists.

Some things deliberately do not follow the field width. The basket's m_maxMove stays at 3, because it is a tuning value and tying it to the walls would be a gameplay decision. The peg rows are probably laid out by the spawner from its own settings, so anyone who really widens the field still has to check those. The boot code calls Register and then SetUp, and neither changes its signature or what it hands over.

A test should pin the built level rather than the constants. It would build the prefabs and check that the walls' local x is -6 and 6 with collider size 1 by 22, that Floor is a trigger tagged Finish at y -10.5 with size 12 by 1, and that Cannons and HUDMarker share y 8. It should also check the relations themselves: the floor's half width equals the wall centre, and the bumper is as wide as the Winner trigger. Those would catch someone typing a literal back in later.

@@ -32,6 +32,36 @@
         /// registered under paths instead and not kept.
         /// </summary>
         private static GameObject s_pegSpinning, s_pegSlow, s_pegDeath, s_pegShrink, s_forcefield;
+
+        // The level's layout in world units, measured from the level's origin. Only the primary
+        // dimensions stand here; what follows from them is worked out where it is used.
+
+        /// <summary>
+        /// The open space between the inner faces of the two walls, centred on the origin.
+        /// </summary>
+        private const float FieldWidth = 11f;
+        /// <summary>
+        /// The height of the walls, centred on the origin; the floor lies flush with their lower
+        /// ends.
+        /// </summary>
+        private const float FieldHeight = 22f;
+        /// <summary>
+        /// How far the walls reach outwards from the field, and how tall the floor's trigger is.
+        /// </summary>
+        private const float WallThickness = 1f, FloorThickness = 1f;
+        /// <summary>
+        /// The height of the cannon row, which the HUD marker shares.
+        /// </summary>
+        private const float CannonsY = 8f;
+        /// <summary>
+        /// The height of the basket row, below the pegs.
+        /// </summary>
+        private const float BasketsY = -8.5f;
+        /// <summary>
+        /// The width of a basket before its own scale: that of the trigger that catches balls and
+        /// of the bumper under it.
+        /// </summary>
+        private const float BasketWidth = 2f;
 
         /// <summary>
         /// Builds the play prefabs; the standard pegs go under the paths that PegSettings names. Call it
@@ -135,8 +165,24 @@
             GameObject level = new GameObject("Level");
             Level component = level.AddComponent<Level>();
 
-            // Cannons sit at y 8, the same height as the HUDMarker set below.
-            GameObject cannons = Scene.Child(level.transform, "Cannons", new Vector3(0f, 8f));
+            // Each part adds its own children to the level, in this order.
+            CannonController cannons = BuildCannons(level.transform);
+            BasketController baskets = BuildBaskets(level.transform);
+            BuildBounds(level.transform);
+
+            Scene.Set(component, "m_cannonController", cannons);
+            Scene.Set(component, "m_basketController", baskets);
+            // The HUDMarker is a plain child at the height of the cannons.
+            Scene.Set(component, "m_HUDMarker", Scene.Child(level.transform, "HUDMarker", new Vector3(0f, CannonsY)).transform);
+            return level;
+        }
+
+        /// <summary>
+        /// The row of cannons with its controller, and the ball and laser prefabs they fire.
+        /// </summary>
+        private static CannonController BuildCannons(Transform level)
+        {
+            GameObject cannons = Scene.Child(level, "Cannons", new Vector3(0f, CannonsY));
             // The ball prefabs are root objects, not children of the level, tagged with each
             // class's TAG constant.
             GameObject ball = Ball<Ball>("Ball", global::Ball.TAG);
@@ -162,37 +208,51 @@
                 Cannon(cannons.transform, "LaserCannon", laser, 0f),
             });
 
-            // The baskets sit at y -8.5, below the pegs.
-            GameObject baskets = Scene.Child(level.transform, "Baskets", new Vector3(0f, -8.5f));
+            // Gets the CannonController added in the Set call above.
+            return cannons.GetComponent<CannonController>();
+        }
+
+        /// <summary>
+        /// The basket row with its controller, and the basket prefabs the controller picks from.
+        /// </summary>
+        private static BasketController BuildBaskets(Transform level)
+        {
+            GameObject baskets = Scene.Child(level, "Baskets", new Vector3(0f, BasketsY));
             baskets.AddComponent<Animator>();
             baskets.AddComponent<UIAnimator>();
             BasketController controller = baskets.AddComponent<BasketController>();
             Scene.Set(controller, "m_basketContainer", Scene.Child(baskets.transform, "BasketContainer").transform);
-            // All baskets but the XL use scale 1; the XL's x scale of 1.5 also widens its 2-wide
-            // Winner trigger child to 3 world units.
+            // All baskets but the XL use scale 1 and so are BasketWidth wide; the XL's x scale of
+            // 1.5 also widens its Winner trigger child by half.
             Scene.Set(controller, "m_prefabBasketNormal", Basket<NormalBasket>("Basket", 1f));
             Scene.Set(controller, "m_prefabBasketBonus", Basket<BonusBasket>("BonusBasket", 1f));
             GameObject bumper = Basket<BumperBasket>("BumperBasket", 1f);
-            // The bumper basket adds a solid 2 by 0.2 Bumper 0.8 below its origin, with a Wall
-            // component.
-            Solid(bumper.transform, "Bumper", new Vector3(0f, -0.8f), new Vector2(2f, 0.2f)).AddComponent<Wall>();
+            // The bumper basket adds a solid Bumper, as wide as the basket and 0.2 tall, 0.8 below
+            // its origin, with a Wall component.
+            Solid(bumper.transform, "Bumper", new Vector3(0f, -0.8f), new Vector2(BasketWidth, 0.2f)).AddComponent<Wall>();
             Scene.Set(controller, "m_prefabBumperBasket", bumper);
             Scene.Set(controller, "m_prefabXLBasket", Basket<XLBasket>("XLBasket", 1.5f));
 
-            // Walls at x -6 and 6, 1 wide, put their inner faces at -5.5 and 5.5, an 11-unit
-            // field, each 22 tall, from y -11 to 11.
-            Solid(level.transform, "WallLeft", new Vector3(-6f, 0f), new Vector2(1f, 22f)).AddComponent<Wall>();
-            Solid(level.transform, "WallRight", new Vector3(6f, 0f), new Vector2(1f, 22f)).AddComponent<Wall>();
-            // Trigger leaves its child at the parent's origin, so the Finish floor is moved to y
-            // -10.5 afterwards; it is 12 wide, reaching the wall centres.
-            Trigger(level.transform, "Floor", "Finish", new Vector2(12f, 1f)).transform.localPosition = new Vector3(0f, -10.5f);
-
-            // Gets the CannonController added in the Set call above.
-            Scene.Set(component, "m_cannonController", cannons.GetComponent<CannonController>());
-            Scene.Set(component, "m_basketController", controller);
-            // The HUDMarker is a plain child at y 8.
-            Scene.Set(component, "m_HUDMarker", Scene.Child(level.transform, "HUDMarker", new Vector3(0f, 8f)).transform);
-            return level;
+            return controller;
+        }
+
+        /// <summary>
+        /// The two side walls and the floor trigger, all placed from the size of the field.
+        /// </summary>
+        private static void BuildBounds(Transform level)
+        {
+            // The wall centres lie half a thickness outside the field, which puts the inner faces
+            // on its edges.
+            float wallX = (FieldWidth + WallThickness) / 2f;
+            Vector2 wallSize = new Vector2(WallThickness, FieldHeight);
+            Solid(level, "WallLeft", new Vector3(-wallX, 0f), wallSize).AddComponent<Wall>();
+            Solid(level, "WallRight", new Vector3(wallX, 0f), wallSize).AddComponent<Wall>();
+
+            // The Finish floor reaches the wall centres, so no gap is left in the corners, and its
+            // lower face is level with the lower ends of the walls.
+            float floorY = (FloorThickness - FieldHeight) / 2f;
+            Vector2 floorSize = new Vector2(wallX * 2f, FloorThickness);
+            Trigger(level, "Floor", "Finish", floorSize, new Vector3(0f, floorY));
         }
 
         private static Cannon Cannon(Transform parent, string name, GameObject projectile, float spreadAngle)
@@ -243,18 +303,18 @@
         /// <summary>
         /// A basket swinging under the pegs, with the WINNER trigger that catches balls.
         /// </summary>
-        private static GameObject Basket<T>(string name, float width) where T : Basket
+        private static GameObject Basket<T>(string name, float widthScale) where T : Basket
         {
             GameObject basket = new GameObject(name);
-            // Only x is scaled by width, so the basket and its Winner trigger widen but keep their
-            // height.
-            basket.transform.localScale = new Vector3(width, 1f, 1f);
+            // Only x is scaled, so the basket and its Winner trigger widen from BasketWidth but
+            // keep their height.
+            basket.transform.localScale = new Vector3(widthScale, 1f, 1f);
             T component = basket.AddComponent<T>();
             // Every basket gets m_maxMove 3 and m_speedMod 1.
             Scene.Set(component, "m_maxMove", 3f);
             Scene.Set(component, "m_speedMod", 1f);
-            // The 2 by 0.5 trigger is tagged "WINNER".
-            Trigger(basket.transform, "Winner", "WINNER", new Vector2(2f, 0.5f));
+            // The trigger, tagged "WINNER", spans the whole basket and is 0.5 tall.
+            Trigger(basket.transform, "Winner", "WINNER", new Vector2(BasketWidth, 0.5f));
             return basket;
         }
 
@@ -304,10 +364,10 @@
             return go;
         }
 
-        private static GameObject Trigger(Transform parent, string name, string tag, Vector2 size)
-        {
-            // The child keeps the parent's origin; callers that need another place move it after.
-            GameObject go = Scene.Child(parent, name);
+        private static GameObject Trigger(Transform parent, string name, string tag, Vector2 size, Vector3 position = default(Vector3))
+        {
+            // Without a position the child sits at the parent's origin.
+            GameObject go = Scene.Child(parent, name, position);
             go.tag = tag;
             BoxCollider2D collider = go.AddComponent<BoxCollider2D>();
             collider.size = size;
